The generate button and the read-only state of the identifier text box go stale in the patient identifiers control. They are only worked out when the combo box selection changes. After an identifier is generated the button can stay visible, so a second click replaces the number just assigned. The same can happen when another patient is loaded, and closing the identifiers dialog leaves old values on screen. The button and the text box should always match the selected identifier and its current value. With nothing selected, the button should not be offered.

The only place that decides how the text box and the generate button behave is ssnType_SelectedIndexChanged. It sets ssnTextBox.ReadOnly from the identifier's type, and it shows buttonSpecAny1 when the type allows generating and id.Value is null or empty. The second condition depends on the value as well as on the selection, yet the handler runs only for selection changes. Anything that alters the value while the same item stays selected leaves the button as it was.

The clearest case is the button's own click handler. It assigns the result of PatientsManager.GenerateIdientifier to the selected identifier and then calls ResetBindings(false) on the binding source. That refreshes the displayed value, but it does not touch buttonSpecAny1, and since the item and its index stay the same, the combo box probably raises no selection change either. Take an "NN" identifier with an empty value: on selection the button is shown. After a click the value is, say, "A1", and the button is still shown. A second click generates again and writes over "A1". With the state recomputed after the reset, the type check is still true but the emptiness check is false, so the button disappears after the first click.

Loading another patient has the same weakness. InitializePatient finds a preferred identifier and hands it to setPatientIdientifier, and nothing after that looks at the controls. If the previous patient had an empty "NN" item at index 0 and the next one has an "NN" item at index 0 with the value "B7", the index does not move, so the selection handler probably does not run. The button then stays visible next to "B7", and one click replaces a number that already belongs to that patient. Recomputing at the end of InitializePatient hides it, whether or not the combo box raised its event along the way.

The dialog opened by kryptonButton1_Click is the third path. It receives PatientEditObject, and it exists to edit identifiers, so values can differ once ShowEditDialog returns. Even before it opens, the handler assigns a fresh value to the "M" identifier. Nothing then refreshes the bound controls, so the text box can keep showing what it held before, and the button can remain for a value that is now filled or stay hidden for one that has been cleared. This path needs both steps: reset the bindings, then recompute the state.

There is also the branch for no selection. It disables ssnTextBox and returns, which leaves buttonSpecAny1 as the previous item set it. If that was visible, a click dereferences a null SelectedIdientifier, and the user gets the generation error message for something that should never have been offered. Hiding the button in that branch removes the cause, so I do not need a separate check inside the click handler.

I want one method that derives the state from the current selection, and every path that can make it stale should call it. Setting buttonSpecAny1.Visible to false straight after generating would be shorter, but it would be wrong if the generator returned an empty string, and it would do nothing for the other paths. A second small method combines ResetBindings(false) with the recomputation, because generating and closing the dialog both need the pair in that order.

I considered calling ssnType_SelectedIndexChanged directly from the other places. That handler also fetches values through Delegates for "P" and "M" and stores them on the identifier. During InitializePatient the fields behind those delegates may still hold the previous patient's data, depending on the order in which the surrounding controls are loaded, which I would have to check. Calling the whole handler could then copy one patient's number onto another. So the fetch stays in the handler, and only the state calculation is shared.

For the same reason I do not put ResetBindings into the selection handler. When the user picks an item, the combo box raises its event before the binding source has moved to the new position, so a reset at that moment could pull the selection back to the old item. The state method therefore only reads the selection and sets control properties, which makes it safe to call from inside the event. The reset happens only in the two click handlers, where the position is settled.

One effect is noticeable from outside. Resetting the bindings after the dialog can change the text in ssnTextBox, and its text-changed handling probably raises the data-changed notification. That seems right, since the value shown really is different. This relies on the dialog editing the same identifier list and not swapping in a new one, which still has to be confirmed. PatientFileDataControl creates this control with the parameterless constructor, and nothing about that changes.

A test should pin down the transitions and not only the initial state. Generating for an empty "NN" or "NW" item must hide the button, and loading a second patient whose filled "NN" item sits at the same index must hide it too. Filling or clearing the selected value in the dialog should update both the text and the button. An empty selection must leave the text box disabled and the button hidden. Selecting an "NN" item that already has a value should still give a read-only box with no button.

@@ -49,6 +49,10 @@
             }
 
             setPatientIdientifier(ident);
+
+            // The combo box need not raise a selection change when this patient's item sits at the
+            // same index as the previous patient's, so the state is worked out here as well.
+            updateIdientifierControls();
         }
 
         public bool HasPatientEvidenceIdOrPassport()
@@ -107,6 +111,10 @@
                     }
 
                     pie.ShowEditDialog(PatientEditObject);
+
+                    // The dialog may have filled or cleared the value of the item that is
+                    // selected here, without any selection change.
+                    reloadIdientifierControls();
                 }
             }
             catch (Exception ex)
@@ -141,49 +149,74 @@
         private void ssnType_SelectedIndexChanged(object sender, EventArgs e)
         {
             PatientIdentifier id = SelectedIdientifier;
+            updateIdientifierControls();
             if (id == null)
             {
+                return;
+            }
+
+            if (id.SsnType.Code == "P")
+            {
+                string pesel = Delegates.GetPatientPeselFromEdit();
+                // Assigns only when the value differs, so an unchanged value is not written again.
+                if (pesel != id.Value)
+                {
+                    id.Value = pesel;
+                }
+            }
+
+            if (id.SsnType.Code == "M")
+            {
+                string fileID = Delegates.GetPatientFileIDFromEdit();
+                if (fileID != id.Value)
+                {
+                    id.Value = fileID;
+                }
+            }
+        }
+
+        private void buttonSpecAny1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectedIdientifier.Value = PatientsManager.GenerateIdientifier(SelectedIdientifier);
+                // The value was set on the object directly, so bound controls are refreshed to
+                // show it. The generate button goes away with it, so that a second click cannot
+                // replace the new value.
+                reloadIdientifierControls();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Exception in PatientIdientifiers.buttonSpecAny1_Click()", "Błąd podczas generowania identyfikatora");
+            }
+        }
+
+        private void reloadIdientifierControls()
+        {
+            // The bindings are reset first, so the state below is taken from the item that is
+            // selected afterwards. Not for use while the selection is changing: the binding
+            // source may still be at the old position then.
+            patientIdentifierBindingSource.ResetBindings(false);
+            updateIdientifierControls();
+        }
+
+        private void updateIdientifierControls()
+        {
+            // Only reads the selection and sets the controls; identifier values are not touched.
+            PatientIdentifier id = SelectedIdientifier;
+            if (id == null)
+            {
                 ssnTextBox.Enabled = false;
+                // There is nothing to generate a value for.
+                buttonSpecAny1.Visible = false;
                 return;
             }
+
             ssnTextBox.Enabled = true;
             // For example, code "NN" makes isTextBoxEnabled return false, so the box is read-only
             // and the generate button shows only while the value is empty.
             ssnTextBox.ReadOnly = !(isTextBoxEnabled(id.SsnType));
             buttonSpecAny1.Visible = isButtonAnyVisible(id.SsnType) && string.IsNullOrEmpty(id.Value);
-            if (id.SsnType.Code == "P")
-            {
-                string pesel = Delegates.GetPatientPeselFromEdit();
-                // Assigns only when the value differs, so an unchanged value is not written again.
-                if (pesel != id.Value)
-                {
-                    id.Value = pesel;
-                }
-            }
-
-            if (id.SsnType.Code == "M")
-            {
-                string fileID = Delegates.GetPatientFileIDFromEdit();
-                if (fileID != id.Value)
-                {
-                    id.Value = fileID;
-                }
-            }
-        }
-
-        private void buttonSpecAny1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SelectedIdientifier.Value = PatientsManager.GenerateIdientifier(SelectedIdientifier);
-                // The value was set on the object directly, so bound controls are refreshed to
-                // show it.
-                patientIdentifierBindingSource.ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                ControlsManager.CatchException(ex, "Exception in PatientIdientifiers.buttonSpecAny1_Click()", "Błąd podczas generowania identyfikatora");
-            }
         }
 
         private bool isTextBoxEnabled(GabinetDAO.UIObjects.Dictionaries.SsnType sType)
